When the event quest list opens, the screen stays locked until every banner has appeared, and each banner adds a fixed delay. With many events running that is a noticeable wait, and the player cannot shorten it. A tap during the opening should bring in all remaining banners together and hand control back at once. Without a tap, the paced opening should stay as it is. The lock must also not outlive the opening: if the list is cleared or rebuilt halfway, or a banner disappears, the screen must not be left locked.

OpenAnim raises WorldMask, triggers NewOpen on every banner while holding it at speed 0, then walks the list again, waiting 0.2 seconds before setting each animator back to speed 1. Only after the last banner does it lower the mask. The wait is therefore proportional to the number of banners, and it is one WaitForSeconds per banner, which nothing can cut short.

With ten banners the present lines hold the mask for about two seconds, every time the list is set up. The staggered entrance is a nice touch for someone seeing it once, but a player who already knows which event they want can only watch. Dropping the stagger or shrinking the interval would change the look for everyone, so I want the default pacing to stay and the player to be able to end it.

The natural place to notice a tap is the wait itself. I replace the single WaitForSeconds with a small loop that yields once per frame, adds Time.deltaTime, and checks UnityEngine.Input.GetMouseButtonDown(0). Unity by default reports a touch as mouse button 0 too, so the one check should cover a finger and a mouse. Both the old wait and the new sum run on scaled time, so an untouched opening keeps its 0.2 second rhythm to within a frame.

Once a tap is seen, a local flag stays true and the waiting loop is no longer entered. The remaining iterations run in the same frame, every banner still frozen gets speed 1, and the mask comes down right after. The banners still play their NewOpen animation, only together. I prefer that to jumping them to a final pose, because that would need the name of an animator state, and the code here only knows the trigger.

Take ten banners and a tap half a second in. Under the present lines the tap does nothing: banners 0 and 1 have started at about 0.2 and 0.4 seconds, and the last one starts at about 2.0. Under the new lines banners 0 and 1 start as before, banners 2 to 9 all start at the tap, and the mask is gone in that same frame.

I considered polling in an Update method instead. The order of Update calls between this component and the UI event system is not something I want to depend on: if the mask dropped first, the same press could land on a banner and select an event the player never aimed at. A coroutine that yields null resumes after the Update calls of the frame, so the press should already have been delivered while the mask was up. There is a second benefit: the first check happens one frame after the opening starts, so a press made in the frame that opens the list is not mistaken for a skip.

Letting the player end the opening makes me look at every other way it can end, and there the present code is weak. Both passes leave through yield break when the list is null or a banner is destroyed, and neither exit lowers the mask. Suppose RemoveList runs at 0.5 seconds: the coroutine wakes at about 0.6, finds m_objs null and leaves, with the mask still raised. The world top scene calls both Setup and RemoveList on this menu, so clearing midway is at least possible.

A rebuild midway is worse. The old coroutine reads the m_objs field afresh after each wait, so it carries on with the new list. If five banners are replaced by one while it waits for index 2, it wakes and asks a one-element list for element 2, which throws an ArgumentOutOfRangeException. If the new list is longer, the old coroutine releases some of its banners early. With a tap involved, two openings would react to the same press, so there should only ever be one.

So RemoveList first stops a running opening. Setup keeps the Coroutine it gets back from StartCoroutine, and StopOpenAnim stops it and lowers the mask immediately. The comment in RemoveList already describes it as the step before a rebuild, so that is the right place for the stop, and the list is never destroyed under a live opening. In the 0.5 second example the mask now goes down inside the RemoveList call itself.

The handle alone cannot tell me whether an opening is running. StartCoroutine runs the method synchronously up to its first yield, and with an empty list there is no yield, so the method is finished before Setup stores the handle. I therefore keep a separate m_isOpening flag, set and cleared together with the mask in SetOpening. StopOpenAnim does nothing when the flag is false, which matters because other parts of the world scene probably use WorldMask too, and clearing an idle list must not lower a mask they raised. An empty list still raises and lowers the mask within Setup, as it does now.

With clearing handled that way, the only remaining reason for an early exit is a single banner destroyed by something else. Abandoning the pass would leave the others frozen at speed 0. GetBannerAnimator returns null for a destroyed object, and both passes simply go past it, so the rest still open and the method always reaches the point where the mask comes down.

One consequence deserves a check: a caller that clears the list midway now finds the mask lowered. If the scene raises the mask for its own transition, it should do so after RemoveList, not before it. When no opening is running, RemoveList does not touch the mask at all. The signatures of Setup and RemoveList do not change, so existing calls compile as they are.

A play mode test should pin four things. Without input, ten banners start in order and the mask drops after roughly two seconds; with a press at half a second, all animators are at speed 1 and the mask is down in that frame. Calling RemoveList mid-opening leaves the mask down, while calling it with no opening running leaves a mask raised elsewhere alone. Rebuilding from five banners to one mid-opening raises no exception and opens the single banner after its own interval. Since the press is read straight from Input, the skip case needs simulated input or a manual pass on a device.

@@ -3,7 +3,8 @@
  * clusters not flagged finished, and shows a placeholder object when none remain. Each banner
  * reports its click to OnClickBanner. OnClickBanner rechecks the finished flag and either shows an
  * ended-period dialog that calls the finished callback or forwards the id to the select callback.
- * After the list is built, OpenAnim reveals the banners one after another.
+ * After the list is built, OpenAnim reveals the banners one after another behind the world mask.
+ * A tap during the reveal opens all remaining banners together and lowers the mask.
  */
 using Scramble.Game.Master;
 using Scramble.Game.World.Common;
@@ -33,6 +34,16 @@
 
 	private Action<int> m_selectIdCB;
 
+	// Seconds between two banners while they open in order.
+	private const float OpenInterval = 0.2f;
+
+	// Handle of the last started reveal. It may belong to a finished one, so m_isOpening tells
+	// whether a reveal is running.
+	private Coroutine m_openAnim;
+
+	// True while a reveal is running and holds the world mask.
+	private bool m_isOpening;
+
 	public void Setup(Action<int> selectIdCB, Action finishedCB)
 	{
 		this.m_selectIdCB = selectIdCB;
@@ -46,11 +57,13 @@
         // empty list.
         clusterDatas = items.ToArray();
         this.SetList(clusterDatas);
-		base.StartCoroutine(this.OpenAnim());
+		this.m_openAnim = base.StartCoroutine(this.OpenAnim());
 	}
 
 	public void RemoveList()
 	{
+		// A reveal that is still running works on the banners destroyed here, so it ends first.
+		this.StopOpenAnim();
 		// DestroyImmediate removes the old banners at once before a rebuild, and m_objs is reset
 		// to null, which OpenAnim checks.
 		if (this.m_objs != null)
@@ -103,6 +116,38 @@
 		}
 	}
 
+	private void SetOpening(bool isOpening)
+	{
+		this.m_isOpening = isOpening;
+		WorldMask.Instance.SetActive(isOpening);
+	}
+
+	private void StopOpenAnim()
+	{
+		// Without a running reveal the mask may be held by someone else, so it is left alone.
+		if (!this.m_isOpening)
+		{
+			return;
+		}
+		if (this.m_openAnim != null)
+		{
+			base.StopCoroutine(this.m_openAnim);
+			this.m_openAnim = null;
+		}
+		this.SetOpening(false);
+	}
+
+	private Animator GetBannerAnimator(int index)
+	{
+		// Null for a banner that was destroyed from outside.
+		GameObject obj = this.m_objs[index];
+		if (obj == null)
+		{
+			return null;
+		}
+		return obj.GetComponent<MenuParts_EventQuest>().animator;
+	}
+
 	private IEnumerator OpenAnim()
 	{
 		// Returns before touching the mask when no list was created.
@@ -110,32 +155,39 @@
 		{
 			yield break;
 		}
-		WorldMask.Instance.SetActive(true);
+		this.SetOpening(true);
 		// The first pass triggers NewOpen on every banner but freezes it at speed 0. The second
-		// pass unfreezes them 0.2 seconds apart, so the banners open in order.
+		// pass unfreezes them OpenInterval seconds apart, so the banners open in order. Both
+		// pass over a destroyed banner, so the mask is always lowered at the end.
 		for (int i = 0; i < this.m_objs.Count; i++)
 		{
-			if (this.m_objs == null || this.m_objs[i] == null)
+			Animator animator = this.GetBannerAnimator(i);
+			if (animator == null)
 			{
-				yield break;
+				continue;
 			}
-			Animator animator = this.m_objs[i].GetComponent<MenuParts_EventQuest>().animator;
 			animator.SetTrigger("NewOpen");
 			animator.speed = 0f;
 		}
+		bool isSkipped = false;
 		for (int j = 0; j < this.m_objs.Count; j++)
 		{
-			yield return new WaitForSeconds(0.2f);
-			// Stops early if RemoveList cleared the list or a banner was destroyed during the
-			// waits.
-			if (this.m_objs == null || this.m_objs[j] == null)
+			// The tap is polled every frame of the interval. After a tap there is no more
+			// waiting, and the remaining banners are unfrozen in the same frame.
+			float elapsed = 0f;
+			while (!isSkipped && elapsed < OpenInterval)
 			{
-				yield break;
+				yield return null;
+				elapsed += Time.deltaTime;
+				isSkipped = UnityEngine.Input.GetMouseButtonDown(0);
 			}
-			Animator animator = this.m_objs[j].GetComponent<MenuParts_EventQuest>().animator;
-			animator.speed = 1f;
+			Animator animator = this.GetBannerAnimator(j);
+			if (animator != null)
+			{
+				animator.speed = 1f;
+			}
 		}
-		WorldMask.Instance.SetActive(false);
+		this.SetOpening(false);
 		yield break;
 	}
 }
